The message box ignores the Escape key. Users expect Escape to dismiss it the way the standard Windows message box does: Cancel where a Cancel button exists, Ok when Ok is the only choice. Today they have to reach for the mouse or the close box.

The Load handler picks one of four button panels according to Buttons and makes it visible. Each button carries a DialogResult set in the designer, so a click closes the dialog with the right result. The form never sets CancelButton, though, so nothing on it responds to Escape. The only ways to dismiss the box are clicking a button or using the close box, which makes ShowDialog return Cancel. For a dialog meant to stand in for the system message box, that is a noticeable gap in keyboard use.

The natural place to fix it is the same switch that chooses the visible panel, because that is the only point where the form knows which buttons are really on screen. Each case assigns the form's CancelButton to the matching button: btnOkCancel_Cancel and btnYesNoCancel_Cancel where a Cancel exists, and btnOk_Ok for the Ok-only box. That last choice matches how the system message box treats Escape on a single Ok button. Wiring this through CancelButton rather than a KeyDown handler keeps the existing design, where the designer-assigned DialogResult decides the outcome and no click code is needed. Every one of these buttons already has a non-None DialogResult, so assigning it as CancelButton does not change what it returns.

I deliberately leave AcceptButton alone. DefaultButton is stored for choosing the default button, and fixing Enter here would likely clash with that later. The YesNo case also gets no CancelButton, as in the system box, where Yes/No cannot be dismissed with Escape. The close box still returns Cancel there. A Buttons value outside the four cases leaves CancelButton unset, as before.

For example, Show("Save?", "App", MBButtons.OKCancel) today ignores Escape. With the change, Escape returns DialogResult.Cancel. With MBButtons.OK, Escape now returns DialogResult.OK. With MBButtons.YesNo it still does nothing. The doc comment on Show gets a sentence describing this. A test should pin the three results above.

@@ -87,15 +87,20 @@
             #region Panels with buttons
 
             // A Buttons value outside these four cases leaves no button panel visible.
+            // CancelButton makes Escape click the panel's Cancel button, or Ok when it is the
+            // only choice. Yes/No alone, like the system message box, ignores Escape.
             switch (Buttons) {
                 case MBButtons.OK:
                     panelOk.Visible = true;
+                    CancelButton = btnOk_Ok;
                     break;
                 case MBButtons.OKCancel:
                     panelOkCancel.Visible = true;
+                    CancelButton = btnOkCancel_Cancel;
                     break;
                 case MBButtons.YesNoCancel:
                     panelYesNoCancel.Visible = true;
+                    CancelButton = btnYesNoCancel_Cancel;
                     break;
                 case MBButtons.YesNo:
                     panelYesNo.Visible = true;
@@ -152,7 +157,8 @@
 
         /// <summary>
         /// Returns OK, Cancel, Yes or No from the clicked button. Closing the window with its close
-        /// box makes ShowDialog return Cancel.
+        /// box makes ShowDialog return Cancel. Pressing Escape returns Cancel when a Cancel button is
+        /// shown, OK for the Ok-only box, and does nothing for Yes/No.
         /// </summary>
         public static DialogResult Show(string text, string caption, MBButtons buttons, MBIcon icon = MBIcon.None, MBDontShowAgainInfo dontShowAgain = null, MBDefaultButton defaultButton = MBDefaultButton.Button1) {
             var form = new MessageBoxForm(text, caption, buttons, icon, dontShowAgain, defaultButton);
